Pie labels with an overlapping mode of Hide or Trim lose text they have room for. The free width at the label's height is also cut off where a slice edge would run if it continued past the center, so slices wider than a half circle, and a single slice filling the whole pie, hide or shorten labels needlessly. Only the real outline of the slice should limit the text. Conversely, where the slice leaves no width at all at that height, Trim currently draws the full text; it should draw nothing there.

HandleOverlapping works out how much horizontal room a label has at the height pt.Y. It collects the x positions where the slice outline meets that height, sorts them, and takes the nearest one on each side of pt.X as min and max. Hide and Trim both depend on that span, so one wrong crossing is enough to drop or shorten a label that would fit.

The wrong crossings come from the two straight edges. For angleB and angleE the code takes a point on the outer circle, forms the slope through the center, and solves for x at pt.Y. That treats each edge as an infinite line, whereas a real edge starts at the center and stops at the outer circle. When the label is below the center and the edge points upward, the formula still returns an x, which belongs to the extension of the edge on the far side of the center.

In a narrow slice that extension usually falls outside the slice and does no harm. In a slice wider than a half circle it runs through the slice's own interior. Take the center at (0, 0), Radius 100, Angle 45 and Sweep 100, with the label at half the radius, so pt is about (35.4, 35.4). The edges point to -55 and 145 degrees. The present code gets x = -24.8 from the first edge and x = -50.5 from the second, and the circle gives -93.5 and 93.5. The nearest crossings are -24.8 and 93.5, which makes a span of 118.3.

The edge at -55 degrees never reaches that height, because it lies entirely on the other side of the center. Without it the nearest left crossing is -50.5 and the span is 144.0. A text 125 pixels wide is therefore hidden today, while with the right span it passes the width check and only the corner check in InsideSegment remains. Trim likewise begins narrowing from 118.3 instead of 144.0.

A slice that fills the whole circle is the extreme case. With Angle 45 and Sweep 180 both edges lie at 225 degrees, directly opposite the label, so their extension passes through the label point itself. Each crossing then equals pt.X to within rounding. If it lands a hair to the left, min is practically pt.X and the span is about 58.2 instead of 187.1. If it lands a hair to the right, the span is about 128.9. A pie with one nonzero value should not have its label decided by the last bit of a double.

I will compute the signed distance along the edge direction instead, which is (y - seg.Center.Y) divided by the sine of the angle. A negative distance means the height is met only behind the center, and a distance above seg.Radius means it is met beyond the outer circle. Neither point is on the outline, so neither is added. This also replaces the two magnitude filters, which differ for no visible reason: 100000 for the first edge and 10000 for the second.

Horizontal edges need their own check. Today a zero denominator produces an infinity or NaN that the filters discard, but if pt.Y and the edge are both at the center height apart from rounding, the quotient of two tiny numbers can be any ordinary value and get through. Returning early when the absolute sine is below 1e-9 is safer, since such an edge is parallel to the label's line. It is also necessary, because a NaN distance would fail both range comparisons and be added.

For a full circle I skip the edges altogether when angleE minus angleB reaches 2π, less a tolerance of 1e-9. The distance check would already reject the seam when the label is opposite it. However, an Inside label on a very small pie is probably pushed past the center by its text size, and then the seam would count as a boundary. A full circle has no straight edges, so stating that directly is clearer than relying on where the label happens to be.

I considered keeping the formula and comparing the signs of pt.Y - cy and yb - cy. That would have to be written twice, once per edge, and would still need the magnitude filters. A small private helper that takes the angle and the height covers both edges with a single rule, and HandleOverlapping itself gets shorter.

Dropping false crossings has one consequence in Trim. If the label's height misses the outer circle, there may now be no crossing at all, and the span is 0. The present loop does not run for a span of 0, so the text comes back untrimmed, which is the worst outcome for a slice with no room. This can already happen: with Radius 5, Angle -90, Sweep 90 and a label height 7 pixels from the center, both edges are horizontal and the circle is missed. Returning null there is safe, because the caller skips the slice when the text is null or empty.

I leave the circle crossings, the narrowing in steps of 10 pixels and the rule that the last compacted text is kept if no width fits. For a label whose anchor point lies inside the outer circle, removing crossings can only widen the span, so text that passes the width check today still passes it. The summary, the note above the sort and the comment at the call need to describe the new rules. SunburstRenderer derives from this class and draws through RenderSlice, so its labels probably benefit in the same way.

Tests should pin down the span through visible results. A slice like the one with Sweep 100 should keep a 125-pixel label under Hide, and a single-value pie should keep a label of about 100 pixels at several start angles. A narrow slice whose edges really do bound the label should give the same text as before. Finally, Trim on a label with no free width should draw no text for that slice.

@@ -260,9 +260,10 @@
                                     else if (position != PieLabelPosition.Outside)
                                         text = HandleOverlapping(engine, text, dl.Overlapping, pt, segment, va);
 
-                                    // Hide returns null when the text does not fit and Trim can
-                                    // yield empty text; in both cases nothing is drawn for this
-                                    // slice.
+                                    // Hide returns null when the text does not fit. Trim can yield
+                                    // empty text, or null when the slice leaves no width at the
+                                    // label's height. In all these cases no text is drawn for
+                                    // this slice.
                                     if (string.IsNullOrEmpty(text))
                                         continue;
 
@@ -369,10 +370,12 @@
 
         /// <summary>
         /// Finds the free horizontal span at the label's height. It crosses that horizontal line
-        /// with the two lines through the center at Angle − Sweep and Angle + Sweep, and with the
-        /// outer circle and, for donuts, the inner circle. It then takes the nearest crossings left
-        /// and right of the label point. Hide drops text wider than the span or not inside the
-        /// segment, and Trim narrows the width in 10 pixel steps until the text box fits.
+        /// with the two straight edges at Angle − Sweep and Angle + Sweep, each running from the
+        /// center to the outer circle, and with the outer circle and, for donuts, the inner circle.
+        /// A full circle has no straight edges. It then takes the nearest crossings left and right
+        /// of the label point. Hide drops text wider than the span or not inside the segment. Trim
+        /// narrows the width in 10 pixel steps until the text box fits, and drops the text when
+        /// there is no free span at all.
         /// </summary>
         private string HandleOverlapping(IRenderEngine2 engine, string content, PieLabelOverlapping over, _Point pt, PieSegment seg, int va)
         {
@@ -382,23 +385,12 @@
             pt.Y += (1 - va) * 0.5 * sz.Height;//Center/Bottom alignment
             double angleB = (seg.Angle - seg.Sweep) * MathUtils.ToRadians;
             double angleE = (seg.Angle + seg.Sweep) * MathUtils.ToRadians;
-            double cx = seg.Center.X;
-            double cy = seg.Center.Y;
-            double xb = seg.Center.X + seg.Radius * Math.Cos(angleB);
-            double yb = seg.Center.Y + seg.Radius * Math.Sin(angleB);
-            // x where the edge line meets y = pt.Y; a horizontal edge divides by zero, and the NaN
-            // or huge result is filtered out.
-            double xnew = (xb - cx) / (yb - cy) * (pt.Y - cy) + cx;
-            if (!double.IsNaN(xnew) && Math.Abs(xnew) < 100000)
-            {
-                x.Add(xnew);
-            }
-            double xe = seg.Center.X + seg.Radius * Math.Cos(angleE);
-            double ye = seg.Center.Y + seg.Radius * Math.Sin(angleE);
-            xnew = (xe - cx) / (ye - cy) * (pt.Y - cy) + cx;
-            if (!double.IsNaN(xnew) && Math.Abs(xnew) < 10000)
-            {
-                x.Add(xnew);
+            // In a full circle both angles meet at the seam, which is not an edge and must not
+            // limit the text.
+            if (angleE - angleB < 2 * Math.PI - 1e-9)
+            {
+                AddEdgeCrossing(x, seg, angleB, pt.Y);
+                AddEdgeCrossing(x, seg, angleE, pt.Y);
             }
 
             // Circle crossings at height pt.Y are x = cx ± sqrt(R² − d²); r holds R² − d², and
@@ -424,7 +416,8 @@
                 }
             }
             // After sorting, min ends as the last crossing left of pt.X and max as the first one
-            // right of it; a side with no crossing stays at pt.X, shrinking the span.
+            // right of it; a side with no crossing stays at pt.X, shrinking the span. Without a
+            // crossing on either side the span is 0.
             x.Sort();
             double min = pt.X;
             double max = pt.X;
@@ -455,9 +448,13 @@
             }
             else if (over == PieLabelOverlapping.Trim)
             {
-                // A span of 0 or less skips the loop and leaves the text unchanged; if no width
-                // fits, the last compacted text is kept.
-                for (double maxWd = (max - min); maxWd > 0; maxWd -= 10)
+                double span = max - min;
+                // The slice has no room at this height, so there is no width to trim to.
+                if (span <= 0)
+                    return null;
+
+                // If no width fits, the last compacted text is kept.
+                for (double maxWd = span; maxWd > 0; maxWd -= 10)
                 {
                     content = RenderUtils.Compact(engine, content, maxWd, EllipsisFormat.End);
                     if (InsideSegment(engine, seg, pt, content))
@@ -466,6 +463,27 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Adds to x the position where the straight slice edge at angle (radians) crosses the
+        /// horizontal line at y. Nothing is added when the line meets only the extension of the
+        /// edge, behind the center or beyond the outer circle.
+        /// </summary>
+        private static void AddEdgeCrossing(List<double> x, PieSegment seg, double angle, double y)
+        {
+            double sin = Math.Sin(angle);
+            // A horizontal edge is parallel to the line and has no single crossing with it.
+            if (Math.Abs(sin) < 1e-9)
+                return;
+
+            // Distance from the center along the edge; negative means behind the center.
+            double dist = (y - seg.Center.Y) / sin;
+            if (dist < 0 || dist > seg.Radius)
+                return;
+
+            x.Add(seg.Center.X + dist * Math.Cos(angle));
+        }
+
         /// <summary>
         /// True when all four corners of the text box centered at pt lie within maxd pixels of the
         /// segment, as measured by seg.Distance.
